In ICellProperties, most accessors carry the SpecialName marker, but the twelve members at the end of the interface do not. Four pairs are therefore half marked. The FontColor setter has the marker and its reader does not, the IsLarge and Merged readers have it and their setters do not, and the bool IndentColor lacks it beside a marked Color setter. Anything that sorts members by that flag sees broken pairs. Every accessor should be marked alike, and those four late members should be declared beside their counterparts, with comments that match. Signatures must not change; only the metadata flag and declaration order may differ.

The interface describes cell formatting through same-named methods instead of properties, and it marks them with System.Runtime.CompilerServices.SpecialName to say that they are accessors and not ordinary operations. The run of members that starts at FontIndex and finishes at Outline breaks that habit: none of the twelve carries the attribute. They sit straight after the Layout pair, which does carry it, so the convention simply stops there.

For a name that occurs only in that run, such as Patterned or Hidden, this is merely uneven. For four names it is a real fault, because the attribute then covers only some of the overloads of one accessor. IsLarge and Merged have marked readers and unmarked bool setters. FontColor is the other way round, with a marked Color setter and an unmarked reader. IndentColor has a marked Color setter and an unmarked bool overload. No signature is wrong, so the compiler accepts all of it without complaint, and that is why it is easy to overlook.

The attribute is not decoration, since it becomes the specialname flag in the metadata, which reflection exposes as MethodInfo.IsSpecialName. Take IsLarge as an example. Today, looking up the overload without parameters gives IsSpecialName true, while looking up the one that takes a bool gives false. A filter that collects accessors by this flag concludes that IsLarge is read-only and that a stray ordinary method happens to share its name. Once both are marked, both lookups give true and the pair reads as a pair.

FontColor shows the mirror image. At present the setter taking a Color reports true and the reader reports false, so the same filter would call it write-only. Afterwards both report true. I don't know of any code in the program that filters this way, so whether something depends on the flag still has to be checked with a search for IsSpecialName. The declaration contradicts itself either way, and correcting it is cheap.

The other way to make things even would be to strip the attribute from everything. I reject that because it changes the flag on the large majority of members in order to agree with a minority, and it throws away the accessor intent. Marking only the four half-marked names is also tempting, but it would leave FontIndex, BorderColor, Bold, Fill, Patterned, Emphasized, Hidden and Outline as unexplained exceptions, and the next member written at the end would probably copy them. Turning the pairs into real properties is out of the question: callers use method syntax, and the bool IndentColor could not share a property with the Color one.

I also want the four late members to sit next to their counterparts. The gap between the halves is what let the attribute go missing, and the comments spend their words on directions: one says that IsLarge and Merged gain their setters at the end, another sends the reader to the end for FontColor. With IsLarge(bool) under IsLarge(), Merged(bool) under Merged(), the FontColor reader under its setter and the bool IndentColor under the Color setter, a mismatch is visible at a glance. I leave the remaining split pairs, such as the IndentColor reader near the end, where they are, since they are not part of this fault.

Moving declarations inside an interface is safe for the code that uses it. Implementations are matched by name and signature, so explicit ones such as those in CellFormat2 for FontIndex, BorderColor, Bold and the FontColor setter bind as before, and a call like properties.IsLarge() resolves to the same method. ISheetRange derives from the interface and inherits the same set of members. The attribute on an interface method does not carry over to the implementing method, so the flags in the implementing classes stay as they are.

Overload resolution deserves a second look because of IndentColor. Its two setters differ only in argument type, bool against Color, and there is no implicit conversion between those, so position and attribute have no influence on which one is chosen. The comment on that choice stays, but it has to point just below instead of to the end.

The two group comments at the end need care. The one about the conditional format now has only FontIndex, BorderColor and Bold under it, so it should name them. The one about the table style element lists what SettingsApplier sets, and the bool IndentColor belongs to that group even though it is declared elsewhere, so the comment has to mention it. Otherwise the list of fill pattern, flag, bold, italic, strikeout and bottom border no longer adds up against the five members beneath it.

A test can pin this down without any document: enumerate the methods declared on ICellProperties by reflection and assert that IsSpecialName is true for each. Today that fails on exactly the twelve late members, and afterwards it holds for all of them, and it also catches a future member declared without the marker. Beyond that, a successful build is the main proof, because any slip in a signature would break the explicit implementations. The only differences anyone can observe are the flag and, for code that walks the members in order, where four of them appear.

@@ -57,11 +57,18 @@
         void AlignIndex(Alignment2 value);
 
         /// <summary>
-        /// IndentColor's reader comes near the end; a bool overload added at the end is picked by
+        /// IndentColor's reader comes near the end; the bool overload just below is picked by
         /// argument type, so passing a bool never reaches this Color setter.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void IndentColor(Color value);
+
+        /// <summary>
+        /// A table style element sets this one along with Fill, Patterned, Emphasized, Hidden and
+        /// Outline, which are declared at the end.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        void IndentColor(bool value);
 
         /// <summary>
         /// Comment here returns CommentInfo, a different type from the CommentCore that
@@ -125,14 +132,17 @@
         IListEntries Validation();
 
         /// <summary>
-        /// IsLocked, Striked, Protected, CenterAligned and Selected each have a reader and a writer
-        /// of the same name; IsLarge and Merged gain their setters at the end of the interface.
+        /// IsLocked, IsLarge, Striked, Merged, Protected, CenterAligned and Selected each have a
+        /// reader and a writer of the same name.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         bool IsLocked();
 
         [System.Runtime.CompilerServices.SpecialName]
         bool IsLarge();
+
+        [System.Runtime.CompilerServices.SpecialName]
+        void IsLarge(bool value);
 
         [System.Runtime.CompilerServices.SpecialName]
         void IsLocked(bool value);
@@ -154,6 +164,9 @@
         bool Merged();
 
         [System.Runtime.CompilerServices.SpecialName]
+        void Merged(bool value);
+
+        [System.Runtime.CompilerServices.SpecialName]
         bool Protected();
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -193,10 +206,13 @@
         Color AlignColor();
 
         /// <summary>
-        /// FontColor's reader is declared at the end, beside FontIndex and BorderColor.
+        /// FontColor's reader comes just below; FontIndex and BorderColor, at the end, only read.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void FontColor(Color value);
+
+        [System.Runtime.CompilerServices.SpecialName]
+        Color FontColor();
 
         /// <summary>
         /// Tint is a BorderStyle pair whose setter follows a few members below; Orientation is also
@@ -275,26 +291,37 @@
         [System.Runtime.CompilerServices.SpecialName]
         void Layout(Direction2 value);
     
-        /// <summary>Members the conditional format (<see cref="CellFormat2"/>) implements beside the ones above.</summary>
+        /// <summary>
+        /// The conditional format (<see cref="CellFormat2"/>) implements FontIndex, BorderColor and
+        /// Bold beside the ones above.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
         Alignment2 FontIndex();
-        Color FontColor();
+
+        [System.Runtime.CompilerServices.SpecialName]
         Color BorderColor();
-        /// <summary>
-        /// These two setters pair with the IsLarge and Merged readers declared above.
-        /// </summary>
-        void IsLarge(bool value);
-        void Merged(bool value);
+
+        [System.Runtime.CompilerServices.SpecialName]
         void Bold(bool value);
-        /// <summary>Members a table style element sets (<see cref="SettingsApplier"/>): the fill pattern and its flag, bold, italic, strikeout, the bottom border.</summary>
+
+        /// <summary>
+        /// A table style element (<see cref="SettingsApplier"/>) sets the members from here on and
+        /// the bool overload of IndentColor above: the fill pattern and its flag, bold, italic,
+        /// strikeout, the bottom border.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
         void Fill(CellStyleKey value);
+
+        [System.Runtime.CompilerServices.SpecialName]
         void Patterned(bool value);
-        /// <summary>
-        /// This bool overload sits beside the Color pair of the same name; overload resolution
-        /// picks it by argument type.
-        /// </summary>
-        void IndentColor(bool value);
+
+        [System.Runtime.CompilerServices.SpecialName]
         void Emphasized(bool value);
+
+        [System.Runtime.CompilerServices.SpecialName]
         void Hidden(bool value);
+
+        [System.Runtime.CompilerServices.SpecialName]
         void Outline(BorderStyle value);
     }
 }
